When a picture cannot be fetched for the downloadable transaction report, the failure is swallowed and the finished page gives no account of it. Someone who opens the zip later has to scroll through every transaction to find the gaps, and cannot tell a transaction with no picture address from one whose download failed.

The page should end with a list of the pictures that are not available. The list needs a total and, for each picture, the transaction number, the picture type, the file name and the reason. A report with nothing missing should get no such list.

The gap starts in DownloadImage. It hands the address to WebClient.DownloadFile, and the catch around that call is empty. The method returns nothing, so the report loop moves on in the same way whether the file arrived or not. At the end of the loop the page text gets only a line break. Nothing between the download and the finished page records that a picture is absent.

Swallowing the error is right for this job, because one dead address should not cost the user the whole report. What is missing is the account of it. The loop already holds what such an account needs: the transaction number in item 0, the addresses in items 12 to 14, and the destination path of each picture. I therefore leave the downloads alone and check the result after them.

The obvious alternative is to make DownloadImage return a success value. I prefer not to, because it is a public method on a controller. Its return type may matter outside this code, and I would then have to collect the result at every call. Looking at the destination file answers the question the reader cares about, namely whether the file the page points to is there. It also covers the case where the server answers with an empty body, since DownloadFile does not throw then and leaves a file of length zero. I treat that as missing, because a browser cannot draw it.

The type of images is tested by substring, so one value can switch on more than one block. If I recorded misses beside each download, a value containing both LPIC and All would list the same picture twice. Checking once per transaction, after all downloads, with each test reading "All or this type", gives at most one entry per picture type for each transaction. The tests use the same case-sensitive Contains as before, so a value that matches none of the words lists nothing.

Take a transaction with item 0 "T100", item 1 "A7" and item 2 "P3", a type of "All", an empty item 13 and good addresses in the other two. Today new Uri("") throws inside DownloadImage, A7R.jpg is never created, and the end of the page says nothing. With the check in place, T100F.jpg and P3.bmp exist with content and add nothing, while A7R.jpg adds one row reading T100, ICS, A7R.jpg, "No picture address". The heading above it reads "Pictures Not Available: 1".

Now suppose item 13 holds a well-formed address on a server that refuses the request. The exception is a different one, but it ends in the same empty catch, and today the two cases cannot be told apart. The new row carries "Download failed" instead. That split matters to whoever follows it up: the first is a gap in the transaction data, the second may be cured by running the report again. A DBNull address becomes an empty string through Convert.ToString, so it lands in the first group. A malformed or relative address lands in the second.

The list has to go at the end, because the page text is built in the same loop that does the fetching and the total is known only once the loop is over. Putting it at the top would mean a marker to replace later, which is more machinery than the feature deserves. The transaction rows sit in a table that is still open at that point, so the list closes the row and the table before it starts its own. Without that, browsers would try to fit the list into the transaction grid.

When nothing is missing, the text stays as it is now, down to the closing line break. I considered printing a total of zero, but a type that asks for no pictures would then produce a statement about pictures nobody requested. The method's return value is not involved either. The export code that returns the path from downloadhtmlreport gets the same path as before.

Two limits remain. A server that answers with an error page and a success status leaves a non-empty file, and that counts as present, because only the length is examined. The check also relies on WebClient not leaving half a file behind when a transfer breaks off. I believe it deletes the file in that case, but it still has to be confirmed on the target framework.

A test should run the report with type "All" and one row that mixes a good address, an empty one and an unreachable one, then expect a total of 2 and the two different reasons. A second should use a value containing both LPIC and All with an empty item 12, and expect T100F.jpg once in the list. A third should have every picture arrive and assert that the "Pictures Not Available" heading is absent.

@@ -4,7 +4,8 @@
  * wwwroot/TransactionDetailReport and copies the site's Images files into it. It then writes one
  * page, fetches each transaction's pictures through DownloadImage and calls ZipFiledownload. Both
  * methods build the folder path from the session id and today's date, so they must compute the
- * same values. CreateDirectory and DownloadImage swallow their own failures.
+ * same values. CreateDirectory and DownloadImage swallow their own failures. Pictures that did not
+ * arrive are listed at the end of the page, each with a reason.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 using RalleLor.TMS.Web.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -221,6 +223,10 @@
                     // block.
                     string strTypeOfImages = dt2.Rows[0].ItemArray[3].ToString();
 
+                    // Holds one finished table row for each picture that is not available. The
+                    // rows are written after the last transaction.
+                    List<string> missingPictures = new List<string>();
+
                     for (int hr = 0; hr < dt.Rows.Count; hr++)
                     {
                         // rowCount starts at 1 and rises once per transaction, so a <TR> opens
@@ -480,6 +486,38 @@
                             DownloadImage(Convert.ToString(dt.Rows[hr].ItemArray[14]), destinationPath + dt.Rows[hr].ItemArray[2]?.ToString() + ".bmp");
                         }
 
+                        // Checks the requested pictures once all downloads of the row are done.
+                        // Each test covers All as well, so a value that switches on two blocks
+                        // still lists a picture only once.
+                        bool allPictures = strTypeOfImages.Contains("All");
+                        string trxnNumber = dt.Rows[hr].ItemArray[0]?.ToString();
+
+                        if (allPictures || strTypeOfImages.Contains("LPIC"))
+                        {
+                            AddMissingPicture(missingPictures, trxnNumber, "LPIC", Convert.ToString(dt.Rows[hr].ItemArray[12]), destinationPath + trxnNumber + "F.jpg");
+                        }
+
+                        if (allPictures || strTypeOfImages.Contains("ICS"))
+                        {
+                            AddMissingPicture(missingPictures, trxnNumber, "ICS", Convert.ToString(dt.Rows[hr].ItemArray[13]), destinationPath + dt.Rows[hr].ItemArray[1]?.ToString() + "R.jpg");
+                        }
+
+                        if (allPictures || strTypeOfImages.Contains("Profiler"))
+                        {
+                            AddMissingPicture(missingPictures, trxnNumber, "Profiler", Convert.ToString(dt.Rows[hr].ItemArray[14]), destinationPath + dt.Rows[hr].ItemArray[2]?.ToString() + ".bmp");
+                        }
+
+                    }
+
+                    // The transaction rows leave their table open, so it is closed here before
+                    // the list starts a table of its own.
+                    if (missingPictures.Count > 0)
+                    {
+                        filetext += "</TR></Table><HR width = '100%' size = 1 noShade color = #00FFFF>" +
+                                    "<Table Border = 1 class = 'yui' Width = 100%>" +
+                                    "<TR><TH Align = left colspan = 4>Pictures Not Available: " + missingPictures.Count.ToString() + "</TH></TR>" +
+                                    "<TR><TH Align = left>Trxn Number</TH><TH Align = left>Type of Image</TH><TH Align = left>File Name</TH><TH Align = left>Reason</TH></TR>" +
+                                    string.Concat(missingPictures) + "</Table>";
                     }
 
                     filetext += @"
@@ -589,6 +627,20 @@
             }
         }
 
+        // Adds a table row to missingPictures unless destPath holds a picture. An empty file counts
+        // as missing, because a browser cannot show it.
+        private static void AddMissingPicture(List<string> missingPictures, string trxnNumber, string pictureType, string imagePath, string destPath)
+        {
+            FileInfo picture = new FileInfo(destPath);
+            if (picture.Exists && picture.Length > 0)
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(imagePath) ? "No picture address" : "Download failed";
+            missingPictures.Add("<TR><TD>" + trxnNumber + "</TD><TD>" + pictureType + "</TD><TD>" + picture.Name + "</TD><TD>" + reason + "</TD></TR>");
+        }
+
         public void ZipFiledownload()
         {
             // The paths are recomputed from the session id and DateTime.Now and must match those
